Bosses cannot spawn any add type other than the first. spawnAdds takes a type argument, but the spawn loop always draws from the first column of the adds pool, so a second or third prefab in the boss's adds array is never used. Pool setup is also keyed only on the first entry. If it is unset, no type gets pooled, and if a later entry is unset, setup fails on it. Each add type in the inspector array should be pooled and spawnable on its own. An unset or out-of-range type should simply spawn nothing.

Awake builds the adds pool only when adds[0] is non-null. In that case it allocates a 10-by-adds.Length grid and instantiates every entry of adds into its own column. Spawning goes through spawnAdds(amount, type, direct), which starts spawnAddsLoop with all three values. Only amount and direct are used there. The loop calls GetInactiveAdd() with no argument, so the default type 0 always applies, and the type parameter of spawnAddsLoop is dead. The column indexing in Awake, with the comment "indexed [slot, type]", shows the pool was meant to be drawn from per type. The consumer just never passes the type along.

The setup condition is tied to the same assumption. Because it only tests the first slot, an adds array of [null, X] leaves addsPool at its 1x1 initial value and X is never instantiated. An array of [X, null] passes the test and then reaches Instantiate on a null prefab for column 1, which throws. Once the type is honoured, both cases matter, because each column now stands on its own.

Here is an example. Say a boss has two add prefabs, A and B, and calls spawnAdds(2, 1, 1). Today the loop waits 0.5 s and then takes two inactive A instances from column 0. It places them at -80 with speed 15, reversed. B is never seen. With the fix, the same call takes two B instances from column 1 with the same position, speed and reversal. The existing call spawnAdds(1, 0, 0) in a subclass still draws one instance from column 0, exactly as now, so that boss is unaffected.

I fix this at the consumer and the producer, not with a workaround such as keeping a separate prefab per boss subclass. GetInactiveAdd already takes a type and scans only that column. Passing the type through is a one-token change in spawnAddsLoop. For pool setup, I always allocate the grid as pool size by adds.Length and skip null prefabs per column instead of bailing on the first one. An unset type then keeps a column of nulls, and GetInactiveAdd already treats null slots as unavailable, so spawns of that type are skipped. That matches the old "spawns are skipped" behaviour for an unset first add. The Awake comment that describes the 1x1 fallback becomes false, so I rewrite it.

Now that type reaches the pool lookup, a bad index is an indexing error on a two-dimensional array. A negative type, or one at or past adds.Length, would throw IndexOutOfRangeException inside a coroutine. I bound-check against addsPool.GetLength(1) at the top of GetInactiveAdd and return null, which the spawn loop already handles by skipping that iteration while still waiting its one second. The method's summary gains that case. An empty adds array now yields a 10x0 grid, so every type is out of range and nothing spawns. Before, such an array would have thrown on adds[0] in Awake.

The slot count of 10 currently appears three times, as the allocation size and loop bound in Awake and as the scan bound in GetInactiveAdd. These must agree for the per-type columns to line up. I put it in one private constant next to addsPool so setup and lookup cannot drift. The value stays 10, so the "ten slots" and "Ten instances" wording in the comments remains correct.

The rest stays as it is. spawnAdds keeps its signature and defaults, so the subclass calls to spawnAdds and determineAdds are untouched. The spawn positions, speeds and addsHealth handling in the loop are unchanged. Pooled adds are still created inactive at x = 45 under poolManager.

A test should pin down three things. With adds [A, B], spawnAdds with type 1 activates a B instance and no A instance. With adds [null, B], Awake completes, type 0 spawns nothing and type 1 spawns. A type equal to adds.Length spawns nothing and does not throw.

@@ -43,6 +43,7 @@
 	[SerializeField]
 	private	GameObject[] adds = new GameObject[1];
 	private GameObject[, ] addsPool = new GameObject[1, 1];
+	private const int addsPerType = 10;
 	protected	GameObject player;
 	[SerializeField]
 	protected	Transform poolManager;
@@ -77,16 +78,16 @@
 			weapons [i] = Instantiate (weaponPrefabs [i % weaponPrefabs.Length], new Vector3 (0, 0, 0), Quaternion.identity, poolManager);
 			weapons [i].SetActive (false);
 		}
-		// When the first add is unset, addsPool stays 1x1 and holds only nulls. GetInactiveAdd
-		// then returns null and spawns are skipped.
-		if (adds [0] != null) {
-			// Ten instances per add type, indexed [slot, type].
-			addsPool = new GameObject[10, adds.Length];
-			for (int i = 0; i < adds.Length; i++) {
-				for (int j = 0; j < 10; j++) {
-					addsPool [j, i] = Instantiate (adds [i], new Vector3 (45, 0, 0), Quaternion.identity, poolManager);
-					addsPool [j, i].SetActive (false);
-				}
+		// Ten instances per add type, indexed [slot, type]. A type whose prefab is unset keeps a
+		// column of nulls, so GetInactiveAdd returns null for it and its spawns are skipped.
+		addsPool = new GameObject[addsPerType, adds.Length];
+		for (int i = 0; i < adds.Length; i++) {
+			if (adds [i] == null) {
+				continue;
+			}
+			for (int j = 0; j < addsPerType; j++) {
+				addsPool [j, i] = Instantiate (adds [i], new Vector3 (45, 0, 0), Quaternion.identity, poolManager);
+				addsPool [j, i].SetActive (false);
 			}
 		}
 	}
@@ -215,7 +216,7 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		for (int i = 0; i < amount; i++) {
-			GameObject selectedAdd = GetInactiveAdd ();
+			GameObject selectedAdd = GetInactiveAdd (type);
 			BasicEnemy selectedEnemy = null;
 			if (selectedAdd != null) {
 				selectedEnemy = selectedAdd.GetComponent<BasicEnemy> ();
@@ -261,11 +262,15 @@
 		}
 	}
 	/// <summary>
-	/// Scans only the ten slots of the given type's column. Returns null when all are active.
+	/// Scans only the ten slots of the given type's column. Returns null when all are active,
+	/// or when type is outside the adds array.
 	/// </summary>
 	private	GameObject GetInactiveAdd(int type = 0)
 	{
-		for (int i = 0; i < 10; i++) {
+		if (type < 0 || type >= addsPool.GetLength (1)) {
+			return null;
+		}
+		for (int i = 0; i < addsPerType; i++) {
 			if (addsPool [i, type] != null && !addsPool [i, type].activeSelf) {
 				return addsPool [i, type];
 			}
